The profile completion window can only be submitted by clicking Register. Someone who tabs through the name fields has to reach for the mouse at the end, which is awkward on a short form that starts with the first name already focused. Pressing Enter anywhere in the window should submit the form exactly as the Register button does, with the same validation, messages and follow-up. Holding Enter, or pressing it again while a submission is still being handled, must not send the profile to the server a second time.

The window today is mouse-driven at the final step. The constructor sets the start location and hooks `Loaded`, which only focuses `FirstNameTextBox`. The only way to submit is `RegisterBtn_Click`. Nothing in this class listens for keys apart from `NumericTextBox`, which filters typed text. A user who types a first name, tabs to the last name, picks a gender and presses Enter gets nothing. The focus was clearly placed for keyboard entry, so the last step breaks the flow that the first step sets up.

I want a plain Enter press to mean "Register". The simplest place to catch it is a window-level `PreviewKeyDown` handler. I subscribe it in the constructor next to `Loaded`. Because it is the preview (tunnelling) event, it runs before the focused text box, radio button or button sees the key. For a plain Enter it sets `e.Handled = true` and calls `RegisterBtn_Click(this, e)`. `KeyEventArgs` derives from `RoutedEventArgs`, and the click handler never reads its arguments, so passing the key event through is fine. The handler keeps the validation, the wait cursor, the success and failure messages, the database user construction, the generator and the close/show order exactly as they are.

I considered moving the body of `RegisterBtn_Click` into a separate method that both entry points call. It would read a little cleaner, but it would move every line of the method without changing any of them. Calling the existing click handler keeps one path, and the two entry points cannot drift apart.

I also thought about marking the Register button as the default button in markup. That is a XAML change outside this class. It would also leave the repeat problem below unsolved, so I handle it here. If the button probably already had a default flag, marking the preview event as handled still stops the same Enter from raising a second click. The same holds when the button itself has keyboard focus and would otherwise react to Enter.

The key test is `e.Key != Key.Enter`; `Key.Return` is the same enum value, so both names are covered. I skip `e.IsRepeat` so that holding the key down does not fire a stream of submissions. I also require `Keyboard.Modifiers == ModifierKeys.None`, which leaves Ctrl+Enter or Alt+Enter to whatever control has focus rather than treating them as a submit. `Keyboard` and `ModifierKeys` come from `System.Windows.Input`, which the file already imports.

Keyboard submission makes a second, overlapping submission much easier to trigger than with a mouse, so the click handler gets an `_isSubmitting` flag. The first thing `RegisterBtn_Click` does is return if the flag is set. Validation runs next. The flag is set after both text boxes pass, just before the gender is read and the wait cursor goes on, so a failed validation leaves the window ready for another try. `SaveUserData` runs synchronously on the UI thread, and `MessageBox.Show` runs its own message loop. Input queued during the call is therefore probably dispatched later, while the first attempt's message box is being shown or just after. The flag makes sure such input cannot start a second request with the same `uuid` and `api_token`.

The flag has to come back down whenever the window stays open. On the failure branch I reset it after the failure `MessageBox.Show` and before the existing `return`. Any Enter pressed while that box is up belongs to the box, and the window becomes usable again once it closes. On success the window closes and hands off to the access control view, so the flag deliberately stays set. A stray Enter or click arriving between the success message and `Close()` then does nothing.

If `SaveUserData` throws, the present code lets the exception propagate, and I keep that. But a flag left set would make every later Enter or click silently do nothing. So I store the result in a local `saved` inside a try, reset the flag in a catch, and rethrow with a bare `throw;`. The exception type and stack stay what callers see today, and the `if` then tests `saved` instead of the call expression. The wait cursor is not reset in that path, which matches today's behaviour, and I leave it alone.

Take a concrete case. A user types "Sara" and "Ahmadi" and selects the male radio button, so `gender` is 1. Focus is on `LastNameTextBox` and they press Enter. Today the key goes to the text box, and the window does nothing. With the new handler, the preview event sees `Key.Enter` with no modifiers and no repeat. It marks the key handled and runs the click path. Validation passes, `_isSubmitting` becomes true, and `SaveUserData` is called with "1" as the gender string, exactly as a click would. Suppose the server rejects it. The response message appears, and after it is dismissed the flag is false again. A second Enter then retries.

A second case: the same user leaves `FirstNameTextBox` empty and presses Enter. The first validation fails, and because of the short-circuit the last name is not checked. The method returns before the flag is set, so fixing the field and pressing Enter again proceeds normally. Holding Enter down in that state produces one attempt, not many, because the repeats are ignored.

The class header comment describes what the window does. I extend it with a sentence saying that Enter submits like Register and that a second submission is ignored while one is in progress. No existing comment becomes false. The caller that creates the window and sets `uuid` and `api_token` keeps working unchanged, because nothing public is renamed or removed. A test should pin down several things: a plain Enter reaches `SaveUserData` once, Shift, Ctrl or Alt with Enter and repeated key-downs do not, and a failed save re-enables submission. It should also check that a second trigger while the flag is set makes no second call, and that an exception from `SaveUserData` still propagates but leaves the window able to submit again.

@@ -4,7 +4,9 @@
  * returned API user is copied into a database User marked as logged in. The main window generator
  * is then created for that user, this window closes and the access control view is shown. After
  * that, the local database row is updated, and any failure there is only logged. On failure, the
- * response message is shown and the window stays open.
+ * response message is shown and the window stays open. Pressing Enter anywhere in the window
+ * submits the form the same way as the Register button, and a second submission is ignored while
+ * one is still in progress.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -35,6 +37,11 @@
         /// </summary>
         public string uuid, api_token;
         private string _responseMessage;
+        /// <summary>
+        /// True from the moment a validated submission starts until it fails; it stays set after a
+        /// successful save because the window is closing.
+        /// </summary>
+        private bool _isSubmitting;
     
 
         
@@ -44,6 +51,7 @@
             InitializeComponent();
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             Loaded += UserDatafullnessWindow_Loaded;
+            PreviewKeyDown += UserDatafullnessWindow_PreviewKeyDown;
 
         }
 
@@ -52,12 +60,30 @@
             FirstNameTextBox.Focus();
         }
 
+        private void UserDatafullnessWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter press submits; held-down repeats and modified presses such as
+            // Ctrl+Enter or Alt+Enter are left to the focused control.
+            if (e.Key != Key.Enter || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            // Marking the press as handled keeps a focused or default button from also raising
+            // its own click for the same key.
+            e.Handled = true;
+            RegisterBtn_Click(this, e);
+        }
+
         private void RegisterBtn_Click(object sender, RoutedEventArgs e)
         {
+            // A submission that is already running is not started again, whether it came from
+            // the button or from Enter.
+            if (_isSubmitting) return;
+
             // The checks short-circuit, so if the first name fails, the last name is not
             // validated.
             if (!Validator.GetInstance().ValidateTextBox(FirstNameTextBox) ||
                 !Validator.GetInstance().ValidateTextBox(LastNameTextBox)) return;
+
+            _isSubmitting = true;
 
             // IsChecked is a nullable bool, so an unchecked or indeterminate male button gives 0.
             // The same value goes to the server and to the database row.
@@ -70,7 +96,19 @@
 
 
 
-            if (BusinessLogic.GetInstance().SaveUserData(FirstNameTextBox.Text, LastNameTextBox.Text, RefferalCodeTextBox.Text, gender.ToString(), api_token, uuid, ref _responseMessage, ref _user))
+            bool saved;
+            try
+            {
+                saved = BusinessLogic.GetInstance().SaveUserData(FirstNameTextBox.Text, LastNameTextBox.Text, RefferalCodeTextBox.Text, gender.ToString(), api_token, uuid, ref _responseMessage, ref _user);
+            }
+            catch
+            {
+                // Let the window accept another attempt, then surface the error as before.
+                _isSubmitting = false;
+                throw;
+            }
+
+            if (saved)
             {
                 Application.Current.Dispatcher.Invoke(() =>
                 {
@@ -86,6 +124,8 @@
                     Mouse.OverrideCursor = null;
                 });
                 MessageBox.Show(_responseMessage, MessageReturn.GetInstance().ReturnMessageById("FailOperation"), MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK, MessageBoxOptions.RtlReading);
+                // The window stays open, so the next click or Enter may submit again.
+                _isSubmitting = false;
                 return;
             }
 
